The level UI tests only ever place a single star, always at the same spot, so nothing checks how the star counter and the hidden-star reveal behave when a level holds more than one star. Real levels carry three stars, and the secret button even reports three, yet no test collects a second or third star or checks that one rewarded video reveals every hidden star and not just the first one. The tests should be able to put stars at other positions and cover collecting and revealing all three.

The test class describes one star through the `Star` template: a tappable object with a `LevelItem` that sends star_collected, star_comes_to_ui and star_taken, plus a `LevelCollectableStar` and an inactive take animation. Its first line fixes the position as `star [pos=0,2,0]`. Every test that needs a star calls `LevelHost.Place(Star)` once. As a result, the star test proves only that the count goes from nothing to 1, and the hidden-star test proves only that one star gets a `show_hidden_star_anim(Clone)` child.

That leaves real gaps. Counting to 1 cannot tell a counter that adds one per star apart from one that just flips to "one star found". A reveal that checks a single star cannot tell a button that reveals every star in the level apart from one that stops after the first it finds. The secret-button test already relies on a level's worth being 3 stars, since it expects `getNumOfStars()` to report 3, so three is the natural number of stars to place.

What is missing is a way to place the same star elsewhere. I do not want to copy the template three times with only the position changed. That would give three long literals that drift apart the first time someone changes a component or event list. A format string is also a poor fit, because `Star` is a `const` and the other tests use it unchanged. So I add a small option: `StarAt(x, y)` returns the `Star` text with its first line `star [pos=0,2,0]` replaced by the requested position. `Star` itself stays exactly as it is, and the two existing tests that place it keep working without any change.

Next to it goes a fixed set of spots, `StarSpots`, holding the three positions 0,2 then -2,2 then 2,2. The first matches where `Star` already sits, so the single-star tests and the new ones put their first star in the same place. Negative coordinates go through plain string concatenation, so `StarAt(-2, 2)` yields `star [pos=-2,2,0]`. I expect the placement parser to accept a minus sign just as it accepts digits, but that still has to be confirmed on the first run.

To place all three stars I use `StarSpots.Select(...).ToArray()` directly in each test rather than a helper method. That way I never have to write out the type `LevelHost.Place` returns. The existing code uses that result through `GetComponent`, `transform` and a `== null` check, so `var` keeps the new code as independent of that type as the old. `System.Linq` is already imported, so `Select`, `ToArray`, `All` and `Count` need no new using.

The first new case collects the stars one at a time in level 1-3. Before any tap it checks that both `LevelParams.getInstance().getNumOfStars()` and the counter's `numOfFoundedStars` read 0. Then for each star it taps, runs 4 s (the same wait the single-star test uses), and checks that both counts equal the number tapped so far. It also checks that the tapped star is destroyed and that every star not yet tapped still exists. Taking the three stars gives counts of 1, 2 and then 3. The test as it stands stops at 1. If the counter were a flag, the second step would still read 1, and this case would now catch it.

The second new case taps all three stars in the same frame and then runs 4 s. It expects 3 on both counts and every star gone. This covers the path where three stars fly to the counter at once and their star_comes_to_ui and star_taken events overlap. A counter that drops an arrival while another is still animating would show up here as 2 or less. I keep the 4 s wait rather than a longer one. Each star should fly on its own timeline, so the time needed for one should be enough for three.

The third new case covers the reveal. It places the three stars and the `show_stars` button with `UI_ShowStars`, runs one extra frame just as the existing hidden-star test does, marks a rewarded video ready, then taps the button and the dialog's watch_btn. After 2 s each of the three stars must have a `show_hidden_star_anim(Clone)` child. I also require exactly one "rewarded" entry in `IronSource.shown`, because one watch should not trigger a show per star. Counting entries is stricter than the `Assert.Contains` used in the existing test, and that is deliberate. Finally, the star count must still be 0, since revealing a star shows where it is and should not collect it.

I keep the no-video half out of the new reveal case. The existing test already proves that without a ready video nothing is revealed and nothing is shown. Repeating it with three stars adds nothing, because a reveal that never happens cannot stop at the first star.

The existing tests stay as they are. The single-star test still places `Star` and expects 1, and the hidden-star test still checks its one star, both with and without a video. No assertion is dropped or loosened. The new cases sit next to the cases they extend: the two collection cases follow the single-star test, and the reveal case follows the hidden-star test.

The header comment names `Star` as the tappable star, so I extend it to say that `StarAt` places the same star at another position so a level can hold all three. I also add a line to `Star`'s own summary saying that it sits at 0,2,0, the first of `StarSpots`. Without that note, a later change to the template's first line would silently stop `StarAt` from moving anything. With the note, whoever edits the template knows the first line must keep that exact text.

That coupling is the one fragile point. `StarAt` replaces the literal text `star [pos=0,2,0]`. If that text were not found, `Replace` would return the template unchanged, and all three stars would land on one spot. The sequential case would still pass its counts, because each tap hits a distinct object. But the assertion that untapped stars remain is still meaningful even in that case. The summary line is there so the coupling is not lost.

Every new case begins with `if (Fresh.Rerun(this)) return;` like its neighbours, so each runs against a fresh start of level 1-3. The count of 0 at the start is therefore the same state the secret-button test checks for level 1-2. The tests should pin down one thing above all: both counts track the number of stars taken step by step up to 3, whether the stars are taken in turn or together, and a single rewarded video reveals all three stars without collecting any of them.

@@ -1,7 +1,8 @@
 /*
  * Tests the in-level UI of levels 1-2, 1-3 and 2-7: collecting a star, the secret button,
  * revealing hidden stars, the restart and pause menus, the life panel and the reverse button. Star
- * is a tappable star whose LevelItem sends star_collected, star_comes_to_ui and star_taken.
+ * is a tappable star whose LevelItem sends star_collected, star_comes_to_ui and star_taken;
+ * StarAt places the same star at another position, so that a level can hold all three stars.
  * Confirmation dialogs are found as a LockedMessage clone under Locked Message Container.
  * Fresh.Restart hands on to Premium_life_panel, which has no Fact attribute of its own.
  */
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// star_on and star_off are listed but disabled, so only a tap drives the star; the take
-	/// animation starts inactive.
+	/// animation starts inactive. It sits at 0,2,0, the first of StarSpots; StarAt relies on
+	/// the first line reading exactly star [pos=0,2,0].
 	/// </summary>
 	const string Star = @"star [pos=0,2,0]
   + BoxCollider
@@ -33,6 +35,20 @@
     + SkeletonAnimation
         _animationName = take";
 
+	/// <summary>
+	/// The three positions used when a test needs every star of a level; the first is where
+	/// Star itself sits.
+	/// </summary>
+	static readonly int[][] StarSpots = { new[] { 0, 2 }, new[] { -2, 2 }, new[] { 2, 2 } };
+
+	/// <summary>
+	/// The Star template moved to another position, so that a level can hold more than one star.
+	/// </summary>
+	static string StarAt(int x, int y)
+	{
+		return Star.Replace("star [pos=0,2,0]", "star [pos=" + x + "," + y + ",0]");
+	}
+
 	[Fact]
 	public void A_tapped_star_flies_to_the_counter_and_counts_for_the_level()
 	{
@@ -48,6 +64,47 @@
 		Assert.Equal(1, LevelParams.getInstance().getNumOfStars());
 		Assert.Equal(1, GameObject.Find("level_stars").GetComponent<UI_LevelStars>().numOfFoundedStars);
 		Assert.True(star == null);
+	}
+
+	[Fact]
+	public void Every_tapped_star_adds_one_to_the_level_and_the_counter()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		var stars = StarSpots.Select(spot => LevelHost.Place(StarAt(spot[0], spot[1]))).ToArray();
+		var counter = GameObject.Find("level_stars").GetComponent<UI_LevelStars>();
+		Assert.Equal(0, LevelParams.getInstance().getNumOfStars());
+		Assert.Equal(0, counter.numOfFoundedStars);
+
+		// Each star is taken on its own. After 4 s both counts have gone up by exactly one, the
+		// tapped star is destroyed and the stars not yet tapped stay in the level.
+		for (int i = 0; i < stars.Length; i++)
+		{
+			Assert.True(stars[i].GetComponent<tk2dUIItem>().Tap());
+			Engine.Run(4f);
+			Assert.Equal(i + 1, LevelParams.getInstance().getNumOfStars());
+			Assert.Equal(i + 1, counter.numOfFoundedStars);
+			Assert.True(stars[i] == null);
+			for (int j = i + 1; j < stars.Length; j++)
+				Assert.False(stars[j] == null);
+		}
+	}
+
+	[Fact]
+	public void Stars_tapped_together_all_reach_the_counter()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		var stars = StarSpots.Select(spot => LevelHost.Place(StarAt(spot[0], spot[1]))).ToArray();
+
+		// All three stars are tapped in the same frame; after 4 s none is lost on the way.
+		foreach (var star in stars)
+			Assert.True(star.GetComponent<tk2dUIItem>().Tap());
+		Engine.Run(4f);
+
+		Assert.Equal(3, LevelParams.getInstance().getNumOfStars());
+		Assert.Equal(3, GameObject.Find("level_stars").GetComponent<UI_LevelStars>().numOfFoundedStars);
+		Assert.True(stars.All(star => star == null));
 	}
 
 	[Fact]
@@ -97,6 +154,28 @@
 		Engine.Run(2f);
 		Assert.NotNull(star.transform.Find("show_hidden_star_anim(Clone)"));
 		Assert.Contains("rewarded", IronSource.shown);
+	}
+
+	[Fact]
+	public void One_rewarded_video_shows_every_hidden_star_without_collecting_it()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		var stars = StarSpots.Select(spot => LevelHost.Place(StarAt(spot[0], spot[1]))).ToArray();
+		var button = LevelHost.Place("show_stars\n  + BoxCollider\n  + tk2dUIItem\n  + UI_ShowStars");
+		// One extra frame is run before the button is tapped.
+		Engine.Step();
+		IronSource.SetRewardedVideoReady(true);
+
+		// A single watch adds the reveal animation under each star, records one rewarded show
+		// for all of them and collects none.
+		button.GetComponent<tk2dUIItem>().Tap();
+		GameObject.Find("Locked Message Container/LockedMessage(Clone)/locked_show_stars/watch_btn").GetComponent<tk2dUIItem>().Tap();
+		Engine.Run(2f);
+		foreach (var star in stars)
+			Assert.NotNull(star.transform.Find("show_hidden_star_anim(Clone)"));
+		Assert.Equal(1, IronSource.shown.Count(show => show == "rewarded"));
+		Assert.Equal(0, LevelParams.getInstance().getNumOfStars());
 	}
 
 	[Fact]
